The score for each food pickup is written out as one long run of twenty name checks, and the glitter upgrade for food carries its own separate limit of 20 levels. Anyone adding or removing a food has to change both by hand. If they disagree, a glitter upgrade can turn food into something worth nothing. We want the set of foods and their scores defined once, with eating and upgrading both following it. Every existing food must keep its exact score and the pickup sound. A level with no food of its own should leave the food as it is, with the upgrade effect still shown.

EatFood plays take_food and then walks a chain of twenty comparisons, food0 to food19, each calling Player.Instance.OnAddScore with its own literal. The chain is eighty lines long and holds only twenty facts. A name that matches none of the branches falls out at the bottom with the sound played and no score added.

OnGlitterFood has to know the same set of foods, but it knows it in another form. It asks GameManager for the user food level, compares it with 20, and if it is lower builds "food" plus the level, renames the object and plays that clip. The 20 is correct only because the chain happens to stop at food19, and nothing in the code connects the two.

That is the real weakness. If I raise the limit to 21 and forget the chain, a glitter call at level 20 turns a food worth points into food20, which makes the sound and pays nothing. If I extend the chain and forget the limit, the new food never appears through an upgrade. Neither mistake fails to compile and neither raises an error at run time, so both are easy to miss.

I want one definition that answers both questions: what a clip is worth, and whether a clip exists for a level. A static dictionary from clip name to score does that. EatFood asks it for a value and OnGlitterFood asks it whether the name is present. Adding a food then takes a single entry on the code side, though the clip itself still has to exist in the animation library.

The obvious alternative is an int array indexed by level, in the manner of the fever letter list, where the index carries meaning. It suits the glitter side well, but EatFood starts from a clip name, so I would have to cut the digits off and parse them. Parsing is looser than the present equality test: a name like food07 would become 7 and start to score. Building each candidate name in a loop avoids that but creates strings on every pickup. The dictionary compares whole strings exactly, as the chain does.

A formula is not possible either. The values climb from 159 to 349, but the steps are uneven: 159 to 165 is 6, 165 to 176 is 11, 209 to 211 is only 2, and 222 to 234 is 12. These look like hand-set numbers, so I copy each one as it stands and do not try to smooth them.

Take food7 as the first example. Today the chain fails on food0 through food6, matches food7 and adds 222. With the table, the lookup for food7 finds 222 and adds it through the same Player call. For food0 the result is 159 both ways, and for food19 it is 349 both ways. A clip named food20 finds nothing in either version, so it plays the sound and adds no score.

Now the glitter side. At level 7 the present code passes the test against 20, sets the name to food7 and plays food7. Afterwards the name is built first, found in the table, and the same two assignments follow. At level 20 the present test fails and the clip and name stay put; afterwards food20 has no entry and they stay put as well. In both versions the particle call sits after the block and the glitter flag is set before it, so neither depends on whether the upgrade found a clip.

One input does behave differently. A negative level passes a bare less-than-20 test today, so level -1 would rename the object to food-1 and ask the sprite for a clip of that name, which then scores nothing. With the table, food-1 is absent and the food keeps its own clip and value. I expect the user level never goes below zero, so this is probably theoretical, but leaving the food alone is the better outcome and matches what already happens above the top level.

The level is also read once in the new form, where the present code reads it in the condition and again when building the name. I expect the getter to be a plain read, so this should make no visible difference. It does mean that the name which is checked and the name which is played are always the same string.

The dictionary needs System.Collections.Generic, so that import comes in at the top of the file. I keep the field private and static: private because no other class has a reason to change scores, static because every tile shares the same values and there can be many of them on screen. The components are created through AddComponent, in one place by the class name as a string, and a static field with an initializer asks nothing of that path. The attack item calls from the bosses and the monkey do not touch food at all.

I put one entry on each line instead of packing several into a row. It takes more space, but tuning a single food then touches a single line, and a duplicated or skipped number is easy to spot when reading down the column. A duplicated key would throw when the type initializes, which is a louder failure than a second unreachable branch in a chain.

Several comments state the old arrangement and have to follow. The summary on EatFood says score is added only for food0 to food19, which should now point to the table while keeping the two end values as examples. The comment in OnGlitterFood describes a fixed range of levels and should describe membership instead, with 20 and above as today's case. The file header gains a sentence saying where food scores and upgrade levels come from.

A test should pin all twenty scores against literal numbers written in the test itself, since a copying slip is the main risk here. It should also check that an unknown food name adds no score, that level 19 upgrades to food19, and that level 20 leaves the clip and object name alone while the flag is set and the particle is requested. A last check that every level below 20 leads to a clip with a score would guard the link between the two methods, which is the point of the work.

@@ -4,8 +4,10 @@
  * then by clip or GameObject name. It applies the reward to Player or GameManager with a sound,
  * spawns an eat particle named after the clip and deactivates the object. Glitter calls upgrade a
  * coin or food clip in place. While fast boosting, an item that scrolls off the left edge is
- * collected instead of lost.
+ * collected instead of lost. Food scores, and the levels a glitter call can upgrade food to, both
+ * come from m_foodScore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MEat : Tile
@@ -20,6 +22,35 @@
     /// GetRandomFeverFont must return a value from 0 to 8.
     /// </summary>
     public static string[] m_feverFontClipName = new string[] { "feverfont_0", "feverfont_1", "feverfont_2", "feverfont_3", "feverfont_4", "feverfont_5", "feverfont_6", "feverfont_7", "feverfont_8" };
+    /// <summary>
+    /// Score for each food clip, and the only list of the foods that exist: EatFood reads the score
+    /// here, and OnGlitterFood upgrades only to a clip that has an entry. Each key is "food"
+    /// followed by the user food level.
+    /// </summary>
+    private static Dictionary<string, int> m_foodScore = new Dictionary<string, int>
+    {
+        { "food0", 159 },
+        { "food1", 165 },
+        { "food2", 176 },
+        { "food3", 187 },
+        { "food4", 198 },
+        { "food5", 209 },
+        { "food6", 211 },
+        { "food7", 222 },
+        { "food8", 234 },
+        { "food9", 246 },
+        { "food10", 257 },
+        { "food11", 268 },
+        { "food12", 279 },
+        { "food13", 281 },
+        { "food14", 293 },
+        { "food15", 304 },
+        { "food16", 316 },
+        { "food17", 327 },
+        { "food18", 338 },
+        { "food19", 349 },
+    };
+
     public override Tile.Type GetType()
     {
         return Tile.Type.Eat;
@@ -140,9 +171,9 @@
     }
 
     /// <summary>
-    /// The pickup sound plays for any clip, but score is added only for food0 to food19. Values
-    /// rise with the index, for example food0 gives 159 and food19 gives 349; OnGlitterFood
-    /// produces these same names.
+    /// The pickup sound plays for any clip, but score is added only for clips listed in
+    /// m_foodScore. Values rise with the index, for example food0 gives 159 and food19 gives 349;
+    /// OnGlitterFood produces these same names.
     /// </summary>
     private void EatFood()
     {
@@ -154,85 +185,10 @@
         string _anime_name = _anime.name;
         SoundManager.Instance.PlaySound("take_food");
 
-        if (_anime_name == "food0")
-        {
-            Player.Instance.OnAddScore(159);
-        }
-        else if (_anime_name == "food1")
-        {
-            Player.Instance.OnAddScore(165);
-        }
-        else if (_anime_name == "food2")
-        {
-            Player.Instance.OnAddScore(176);
-        }
-        else if (_anime_name == "food3")
-        {
-            Player.Instance.OnAddScore(187);
-        }
-        else if (_anime_name == "food4")
-        {
-            Player.Instance.OnAddScore(198);
-        }
-        else if (_anime_name == "food5")
-        {
-            Player.Instance.OnAddScore(209);
-        }
-        else if (_anime_name == "food6")
-        {
-            Player.Instance.OnAddScore(211);
-        }
-        else if (_anime_name == "food7")
-        {
-            Player.Instance.OnAddScore(222);
-        }
-        else if (_anime_name == "food8")
-        {
-            Player.Instance.OnAddScore(234);
-        }
-        else if (_anime_name == "food9")
-        {
-            Player.Instance.OnAddScore(246);
-        }
-        else if (_anime_name == "food10")
-        {
-            Player.Instance.OnAddScore(257);
-        }
-        else if (_anime_name == "food11")
-        {
-            Player.Instance.OnAddScore(268);
-        }
-        else if (_anime_name == "food12")
-        {
-            Player.Instance.OnAddScore(279);
-        }
-        else if (_anime_name == "food13")
-        {
-            Player.Instance.OnAddScore(281);
-        }
-        else if (_anime_name == "food14")
-        {
-            Player.Instance.OnAddScore(293);
-        }
-        else if (_anime_name == "food15")
-        {
-            Player.Instance.OnAddScore(304);
-        }
-        else if (_anime_name == "food16")
-        {
-            Player.Instance.OnAddScore(316);
-        }
-        else if (_anime_name == "food17")
-        {
-            Player.Instance.OnAddScore(327);
-        }
-        else if (_anime_name == "food18")
-        {
-            Player.Instance.OnAddScore(338);
-        }
-        else if (_anime_name == "food19")
-        {
-            Player.Instance.OnAddScore(349);
+        int _score;
+        if (m_foodScore.TryGetValue(_anime_name, out _score))
+        {
+            Player.Instance.OnAddScore(_score);
         }
     }
 
@@ -455,12 +411,12 @@
             return;
         }
         isGliiter = true;
-        // Only levels 0 to 19 have a food clip. At 20 or above, the clip and name stay unchanged,
-        // but the particle still plays and the glitter flag is still set. At level 7, for example,
-        // the clip becomes "food7", worth 222 in EatFood.
-        if (GameManager.Instance.GetUserFoodLevel() < 20)
-        {
-            string now = "food" + GameManager.Instance.GetUserFoodLevel();
+        // Only levels with an entry in m_foodScore have a food clip. At any other level, such as 20
+        // or above, the clip and name stay unchanged, but the particle still plays and the glitter
+        // flag is still set. At level 7, for example, the clip becomes "food7", worth 222 in EatFood.
+        string now = "food" + GameManager.Instance.GetUserFoodLevel();
+        if (m_foodScore.ContainsKey(now))
+        {
             name = now;
             m_sprite.Play(now);
         }
